A wave configuration gives the sample frequency, the sample size in bytes and the number of samples per packet, but not what a host needs from them: how many bytes of sample data a packet carries and how much time it covers. Every consumer has to do that arithmetic itself, where integer division easily goes wrong. Let the configuration report both values, and let a host choose the packet length as a time, which sets the nearest whole sample count. Unusable times, or a missing sample frequency, should be refused. The existing members and what is sent must not change.

The three sample settings on this class are raw numbers. SampleFrequency is a short in Hz, SampleSize is a byte giving the width of one sample, and SampleCount is a short giving the samples in a packet. Each is documented alone, and nothing says how they combine. Yet the combination is what a host works with: it needs a buffer big enough for a packet's samples, and it needs to know how often packets should arrive.

The arithmetic is short but has a trap. With a count of 50 and a frequency of 500, a caller who writes count divided by frequency gets 0, because both operands are integers in C#. The right answer is 100 milliseconds. This object type is the data configuration of the spiro class and also appears on the ECG pacer class, so the same sum is wanted in more than one family of waves. It belongs beside the settings it depends on.

I want two calculated read-only values. PacketDataLength is SampleCount times SampleSize; both operands widen to int, so even 32767 samples of 255 bytes fit easily. For 50 samples of 2 bytes it gives 100. It counts sample data only, and its comment says so, because I have no basis here for claiming anything about headers around the samples. PacketInterval is a TimeSpan, which removes any doubt about whether a bare number means seconds or milliseconds.

For the interval I multiply the count by TimeSpan.TicksPerSecond before dividing by the frequency. That constant is a long, so the product is computed in 64 bits and cannot overflow for a short count. 50 samples at 500 Hz become 1,000,000 ticks, exactly 100 milliseconds. When the division is not exact, the result loses less than one tick, which is far finer than any sample spacing a short frequency can express.

A frequency of zero must not make a getter throw. A configuration that has not been filled in probably reads as zero there, and a property that throws is unpleasant in a debugger or a grid. PacketInterval therefore returns TimeSpan.Zero when the frequency is zero or negative. A negative count is left alone: it gives a negative length and, with a usable frequency, a negative interval, which shows the bad setting instead of hiding it.

The other direction is choosing a packet by time. I considered a setter on PacketInterval but prefer a method, SetPacketInterval. Assigning the interval really writes SampleCount and depends on SampleFrequency already being set, and a plain assignment would hide both facts. A writable property that is not a member of the block could also surprise any code that walks the writable properties. The base class probably goes by the MemberIndex attribute, and I give the calculated properties none, but that handling is still worth checking.

SetPacketInterval multiplies the requested seconds by the frequency, rounds to a whole number and stores it. Asking for 20 milliseconds at 500 Hz gives a SampleCount of 10; today the caller has to work out that 10 unaided. Asking for 25 milliseconds at 60 Hz comes to 1.5 samples and rounds to 2, so reading PacketInterval afterwards gives about 33 milliseconds. The comment says that the nearest count is used, and a caller who cares can read back what was actually chosen.

Rounding also makes the two directions agree. 3 samples at 7 Hz read as 4,285,714 ticks, slightly under the true value; passing that back gives just below 3, which truncation would turn into 2. Rounding restores 3. Some requests cannot be met: under the rounding, anything that comes to less than one sample, or to more than short.MaxValue, raises ArgumentOutOfRangeException before the count is touched, so no cast can wrap. A missing frequency raises InvalidOperationException, since the fault then lies in the state of the object and not in the argument.

One consequence needs writing down. Changing SampleFrequency after choosing an interval does not recalculate SampleCount, so the interval shifts: 10 samples set for 20 milliseconds at 500 Hz cover 40 at 250 Hz. Recalculating would make one member's setter alter another, and would change what present callers get. I state the dependency in the remarks of the three settings instead, and add a class remark that the calculated values are not part of the object itself. No member index, type or species moves.

Tests should pin down the 500 Hz, 2 byte, 50 sample case at 100 bytes and 100 milliseconds, and a zero frequency reading as TimeSpan.Zero. They should cover the method's 10 sample result, the 3 at 7 Hz round trip, and both exceptions with SampleCount unchanged afterwards. A request for exactly 32767 samples should succeed and one for 32768 should be refused. It is also worth confirming that serialising an instance gives the same bytes as before.

@@ -7,6 +7,9 @@
     /// Wave Config Std
     /// Standard Wave configuration Metric Object Instance Block.
     /// </summary>
+    /// <remarks>
+    /// PacketDataLength and PacketInterval are calculated from the sample settings and are not members of the MO.
+    /// </remarks>
     public class CWaveCStd : MOIB
     {
         // 
@@ -150,7 +153,10 @@
         }
 
         /// <summary>Frequency in Hz.</summary>
-        /// <remarks>Indicates the sample frequency in Hz (Hz).</remarks>
+        /// <remarks>
+        /// Indicates the sample frequency in Hz (Hz).
+        /// Changing it leaves SampleCount as it is, so PacketInterval changes.
+        /// </remarks>
         [MemberIndex(2)]
         public short SampleFrequency
         {
@@ -165,7 +171,10 @@
         }
 
         /// <summary>Width in bytes for each sample.</summary>
-        /// <remarks>Indicates the sample size in bytes.</remarks>
+        /// <remarks>
+        /// Indicates the sample size in bytes.
+        /// Together with SampleCount it determines PacketDataLength.
+        /// </remarks>
         [MemberIndex(3)]
         public byte SampleSize
         {
@@ -180,7 +189,10 @@
         }
 
         /// <summary>Defines the length of the samples sent as one packet.</summary>
-        /// <remarks>Indicates the number of samples in a packet.</remarks>
+        /// <remarks>
+        /// Indicates the number of samples in a packet.
+        /// Use SetPacketInterval to choose it from a length of time.
+        /// </remarks>
         [MemberIndex(4)]
         public short SampleCount
         {
@@ -212,5 +224,49 @@
                 this[5] = value;
             }
         }
+
+        // 
+        // Calculated Packet Values
+        // 
+
+        /// <summary>Length in bytes of the sample data in one packet.</summary>
+        /// <remarks>SampleCount times SampleSize. Counts the samples only.</remarks>
+        public int PacketDataLength
+        {
+            get
+            {
+                return SampleCount * SampleSize;
+            }
+        }
+
+        /// <summary>Time covered by the samples in one packet.</summary>
+        /// <remarks>TimeSpan.Zero when SampleFrequency is zero or negative.</remarks>
+        public TimeSpan PacketInterval
+        {
+            get
+            {
+                return (SampleFrequency <= 0) ? TimeSpan.Zero : TimeSpan.FromTicks( SampleCount * TimeSpan.TicksPerSecond / SampleFrequency );
+            }
+        }
+
+        /// <summary>Sets SampleCount so that one packet covers the time passed.</summary>
+        /// <param name="Interval">Time that one packet is to cover.</param>
+        /// <remarks>
+        /// SampleFrequency must be set first. The nearest whole number of samples is used,
+        /// so PacketInterval can differ slightly from the time passed.
+        /// </remarks>
+        public void SetPacketInterval( TimeSpan Interval )
+        {
+            if (SampleFrequency <= 0)
+            {
+                throw new InvalidOperationException( "SampleFrequency must be set before the packet interval." );
+            }
+            double count = Math.Round( Interval.TotalSeconds * SampleFrequency );
+            if (count < 1 || count > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException( "Interval" );
+            }
+            SampleCount = (short)count;
+        }
     }
 }
